The command reader tests leave gaps in what they claim to check. An unknown verb is only ever followed by "quit", so nothing shows that the loop survives one. The routing test ignores its login reply and never checks how many lines come back. No test covers a session that ends without a single command. The theme data check for "sync" runs only after the message queue checks pass, so one failure hides the other.

Each promise in the header comment should be pinned down, with every reply matched to its command and no existing check lost.

The header comment says that unknown verbs and bad JSON get error replies without stopping the loop. For bad JSON the tests support this: "cmd 1 {oops" is followed by "cmd 1 {}" and the count of three lines proves the second command was answered. For an unknown verb they do not. The first test sends "cmd 1 {}", then "nonsense", then "quit", then "login never". The line after "nonsense" is the one that ends the loop anyway, so the test cannot tell a reader that carries on from one that gives up.

Working through that input makes the gap concrete. A correct reader writes the ready line, the reply to "cmd 1 {}" and Unknown_Command, which is three lines. A reader that wrongly stops right after answering "nonsense" writes the same three lines, and every assertion still holds. If I put "cmd 1 {oops" between "nonsense" and "quit", a correct reader writes four lines and the last one carries Args_Error. The reader that stops early still writes three, so the count fails. The existing checks on the ready line, the failed first reply and Unknown_Command stay where they are.

I choose the malformed command as the follow-up because its answer is already known from the neighbouring test and its text differs from Unknown_Command. If I sent "nonsense" twice, a reader that repeated its previous reply would look correct. Two different messages in a fixed order also show that each reply belongs to its own line. "login never" stays after "quit", so the end of the loop is still tested against a command that would otherwise be answered.

The routing test has a different weakness. It sends five commands and reads lines[2] to lines[5], which leaves lines[1], the login reply, unread, and it never looks at the length of the array. If the reader wrote an extra line after the last reply, the output would have seven lines instead of six and the test would still pass. If the login failed, the first sign would be a confusing message from a later command. The offset of one for the ready line also has to be kept in mind every time an index is read.

I want that bookkeeping in one place. A small helper takes the commands as separate strings, joins them into the input, requires exactly one more output line than there are commands, checks that the first line is the ready line for "Game", and returns the parsed replies in order. The index of a reply then equals the index of its command. For the five routing commands the helper demands six lines, and replies[1] is the answer to the first CMD_THEME_BONUS. The reply to "login routed" must carry a guid, a field the sync test already takes from a login reply.

I could instead add a length check and a ready check to each test by hand. That repeats the same two assertions and keeps the shifted indices, and the next test somebody writes could leave them out again, as the routing test does now. Making the raw line splitter itself do the checking is not right either, because a session containing "quit" has commands that rightly get no reply. So the splitter stays as it is for those sessions, and the new helper is built on top of it for sessions where every line is answered.

The bad JSON test moves to the helper as well. Its explicit count of three becomes the two commands plus the ready line, so it demands the same number, and it gains the check of the ready line. Args_Error for the first command and a failed reply for the second are still asserted.

The other uncovered case is a session with no command at all. The present lines already rely on the reader stopping when the input runs out, since the bad JSON input has no "quit", but nothing looks at an empty input or at "quit" as the very first line. Both should give only the ready line. That is one expectation with two inputs, so a theory with two data rows fits. Asking for a single line catches both a missing ready line and a stray reply to "quit".

The sync test mixes two subjects. It checks that queued messages are handed over once, and then goes on to the bubble game, whose seed exists only in the theme data. If the second "sync" returned a message, the assertion would stop the test there and the theme part would never run. I split it at that point. The second test needs its own Program.Start and its own login, because it can no longer lean on the user logged in earlier. A fresh login is probably all the game start needs, and that is the one assumption to confirm when the tests run.

The method name that mentions both subjects then has to lose its second half, and the header comment has to follow, because it says the last test covers both. It should also state that the reader stops at the end of the input, now that a test says so directly. Everything here concerns the tests only: the commands, message texts and ids are ones they already use, apart from a new login name for the theme test, and Program itself needs no change.

@@ -1,8 +1,9 @@
 /*
  * Checks the line-based command reader in Program.Run. It writes a ready line, answers each input
- * line with one JSON reply and stops at "quit". Unknown verbs and bad JSON get error replies
- * without stopping the loop, and client commands are routed by name or by number. The last test
- * checks that "sync" hands queued messages over once and that "sync <id>" returns the theme data.
+ * line with one JSON reply and stops at "quit" or at the end of the input. Unknown verbs and bad
+ * JSON get error replies without stopping the loop, and client commands are routed by name or by
+ * number. The last two tests check that "sync" hands queued messages over once and that
+ * "sync <id>" returns the theme data.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -25,44 +26,73 @@
             return output.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// Runs commands that all get an answer, checks the ready line and that there is exactly
+        /// one reply per command, and returns the replies in the order of the commands.
+        /// </summary>
+        private static DData[] Replies(params string[] commands)
+        {
+            string[] lines = RunLines(string.Join("\n", commands) + "\n");
+            Assert.Equal(commands.Length + 1, lines.Length);
+            Assert.Equal("Game", DData.FromJson(lines[0]).QueryString("ready"));
+
+            DData[] replies = new DData[commands.Length];
+            for (int i = 0; i < replies.Length; i++)
+            {
+                replies[i] = DData.FromJson(lines[i + 1]);
+            }
+            return replies;
+        }
+
         [Fact]
         public void CommandReaderAnswersEachLineWithOneJsonReply()
         {
-            string[] lines = RunLines("cmd 1 {}\nnonsense\nquit\nlogin never\n");
+            string[] lines = RunLines("cmd 1 {}\nnonsense\ncmd 1 {oops\nquit\nlogin never\n");
 
-            // Three lines are the ready line and the replies to "cmd 1" and "nonsense". "quit"
-            // ends the loop, so "login never" gets no reply.
-            Assert.Equal(3, lines.Length);
+            // Four lines are the ready line and the replies to the first three commands, so the
+            // unknown verb does not stop the loop. "quit" does, so "login never" gets no reply.
+            Assert.Equal(4, lines.Length);
             Assert.Equal("Game", DData.FromJson(lines[0]).QueryString("ready"));
             DData reply = DData.FromJson(lines[1]);
             Assert.False(reply.IsSuccess());
             Assert.Equal("Unknown_Command", DData.FromJson(lines[2]).QueryString("msg"));
+            Assert.Equal("Args_Error", DData.FromJson(lines[3]).QueryString("msg"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("quit\n")]
+        public void SessionWithoutCommandsWritesOnlyTheReadyLine(string input)
+        {
+            string line = Assert.Single(RunLines(input));
+            Assert.Equal("Game", DData.FromJson(line).QueryString("ready"));
         }
 
         [Fact]
         public void BadJsonArgumentsAnswerAnErrorAndTheLoopGoesOn()
         {
             // The malformed JSON answers Args_Error and the next line still runs.
-            string[] lines = RunLines("cmd 1 {oops\ncmd 1 {}\n");
+            DData[] replies = Replies("cmd 1 {oops", "cmd 1 {}");
 
-            Assert.Equal(3, lines.Length);
-            Assert.Equal("Args_Error", DData.FromJson(lines[1]).QueryString("msg"));
-            Assert.False(DData.FromJson(lines[2]).IsSuccess());
+            Assert.Equal("Args_Error", replies[0].QueryString("msg"));
+            Assert.False(replies[1].IsSuccess());
         }
 
         [Fact]
         public void ClientCommandsReachTheirStaticHandlersByNameOrNumber()
         {
-            string[] lines = RunLines("login routed\ncmd CMD_THEME_BONUS {\"id\":1003}\ncmd 5005 {\"id\":1003}\ncmd CMD_NONE {}\ncmd 2201 {\"iid\":1}\n");
+            DData[] replies = Replies("login routed", "cmd CMD_THEME_BONUS {\"id\":1003}",
+                "cmd 5005 {\"id\":1003}", "cmd CMD_NONE {}", "cmd 2201 {\"iid\":1}");
 
-            Assert.Equal("Activity_Expired", DData.FromJson(lines[2]).QueryString("msg"));
-            Assert.Equal("Activity_Expired", DData.FromJson(lines[3]).QueryString("msg"));
-            Assert.Equal("Args_Error", DData.FromJson(lines[4]).QueryString("msg"));
-            Assert.Equal("Unit_NoFound", DData.FromJson(lines[5]).QueryString("msg"));
+            Assert.NotEmpty(replies[0].QueryString("guid"));
+            Assert.Equal("Activity_Expired", replies[1].QueryString("msg"));
+            Assert.Equal("Activity_Expired", replies[2].QueryString("msg"));
+            Assert.Equal("Args_Error", replies[3].QueryString("msg"));
+            Assert.Equal("Unit_NoFound", replies[4].QueryString("msg"));
         }
 
         [Fact]
-        public async Task SyncHandsTheQueuedMessagesOverOnceAndTheThemeData()
+        public async Task SyncHandsTheQueuedMessagesOverOnce()
         {
             Program.Start();
             long actor = (await Program.Execute("login synca")).QueryString("guid").UID();
@@ -78,6 +108,13 @@
             Assert.Equal(1, sync.QueryDataList("msgs")[1].QueryInt("horn"));
             // The second sync returns no messages, so queued messages are handed over only once.
             Assert.Empty((await Program.Execute("sync")).QueryDataList("msgs"));
+        }
+
+        [Fact]
+        public async Task SyncWithAnIdReturnsTheThemeDataForTheBalanceCall()
+        {
+            Program.Start();
+            await Program.Execute("login synctheme");
 
             // 小游戏的本局种子只在主题数据里
             await Program.Execute("cmd CMD_HALLOWEEN_BUBBLE_START {\"id\":4105,\"level\":1}");
